Picking the default expense classification for an item depends on the order in which the default pairs happen to be written. When only the item category is known, a pair meant for one particular item code can be returned, even though another pair names exactly that category. The wrong expense category and type are then proposed for the item. The pair that fits the known facts best should be chosen, wherever it stands in the list, with a confirmed item code counting most. Items that get some default today must still get one, and where nothing matches the answer stays null.

GetDefaultPairExpenses takes an item code, an item category and an invoice type, and returns the first entry of DefaultPairForItem that does not contradict them. The condition is lenient in two directions. A null on the entry means the entry does not care, and a null from the caller also lets the entry through, whatever the entry asks for. These are different situations, and the present condition folds both into a plain true.

That folding is the root of the problem. Once an entry has passed, nothing remembers whether it passed because the item really has that code, because the entry is generic, or because the code was simply not supplied. FirstOrDefault then settles the matter by position. The comment above the lookup admits as much: specific entries must come before generic ones. That rule is kept by hand, and for some inputs no order can satisfy it.

The defaults for InvoiceType.Item31 show this. One entry is for item code 166 with no category and gives category2_3 with E3_585_009. Another has no code, is for category 250, and gives category2_2 with E3_202_002. I take the 166 entry to stand first in the table, which is probably so.

With itemCode null, itemCategory 250 and Item31, the present condition accepts the 166 entry, because the caller's code is null and the entry has no category. It comes first, so the caller gets category2_3 and E3_585_009, a classification meant for one particular item that nobody said this is. The entry that names category 250 is never reached. Swapping the two only moves the fault: with itemCode 166 and itemCategory null, the category 250 entry would then pass first and hide the one written for that very code.

So I want the lookup to keep the reason for each match. For each criterion there are four outcomes: the entry asks for a different value, the entry asks for something the caller did not supply, the entry leaves the criterion open, or the entry asks for exactly what was supplied. I express these as a small private enum, PairMatch, declared from worst to best, so that its natural ordering is the ranking. MatchCriterion computes the outcome for any nullable struct, which covers the int criteria and the invoice type with one piece of code.

The filter must let through the same entries as now. Conflict arises only when both sides have a value and the values differ, which is the exact negation of each bracket in the present condition. The invoice type is always supplied, so for it the unconfirmed outcome cannot occur, and an entry either names that type, names none, or is excluded. Since the candidate set is unchanged, an input that finds some pair today still finds one, and an input that finds nothing still yields null.

Among the candidates I order by item code first, then category, then invoice type. The code is the narrowest statement about an item, so an entry that names the supplied code should beat one that only names its category. Comparing criterion by criterion is clearer to me than adding up points, because a sum would let a category match and an invoice type match together outweigh a code match by accident.

Putting an open criterion above an unconfirmed one is the part that cures the example. For itemCode null and itemCategory 250, the 166 entry has code Unconfirmed and the category 250 entry has code Any, so the second wins and the result is category2_2 with E3_202_002. For itemCode 166 and itemCategory 250, the first has code Exact and the second only Any, so the item-specific pair category2_3 with E3_585_009 is returned, in either table order.

A stricter alternative is to reject unconfirmed entries altogether. I decide against it because the classification helper calls this lookup with the item's code and a null category. Under a strict rule, a category-bound entry could never be offered there, and items that get a default now would suddenly get none. Ranking such entries last keeps them as a fallback while no longer letting them displace a better one. For example, itemCode 5 with a null category and Item31 still accepts the category 250 entry, and it is returned unless a better-ranked entry also matches.

Re-sorting the table is the other tempting route, and it fails for the reason given above: which entry is the specific one depends on which arguments are known. Ordering per call handles that. LINQ's OrderByDescending is stable, so entries that rank the same on all three criteria keep their table order, and the earlier one still wins. The sort costs a little more than stopping at the first hit, but a table of hand-written defaults is probably short, so I accept that.

The signature and the return type stay as they are, so the helper keeps compiling, and its existing null check on the result still makes sense. What it can notice is a different pair when several entries match. The comments that promise the first match, both at the top of the file and at the lookup, become false and have to be reworded. The PairForItem summary should say that an open criterion ranks below a met one, and the backing list deserves a remark that its order only breaks ties.

A test should pin down the category-only call with 250 and Item31, expecting E3_202_002, and the call with 166 and a null category, expecting E3_585_009. It should also check that 166 together with 250 favours the code. If the table can be replaced in a test, the same three calls should give the same answers with the two entries reversed. Two equally ranked entries should return the earlier one, and an invoice type that no entry accepts should still return null.

@@ -3,8 +3,8 @@
  * from them. InvoiceTypeCodeName and the tuple and array tables are built once at type
  * initialisation. GetClassificationItemsFromPair reads entityrules, which has to be non-null by
  * the time it is called, and pulls income or expense category/value pairs for one invoice type.
- * GetDefaultPairExpenses picks the first default expense pair that matches an item, with nulls
- * acting as wildcards.
+ * GetDefaultPairExpenses picks the default expense pair that fits an item best. Nulls act as
+ * wildcards, but a value that is known to match ranks above a wildcard.
  */
 using System.Xml.Serialization;
 using tornevo.Core.API.Utils;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A default expense classification for an item. In GetDefaultPairExpenses a null ItemCode,
-    /// ItemCategory or InvoiceType matches any value. The constructor leaves ItemIntCode unset.
+    /// ItemCategory or InvoiceType matches any value, but ranks below one that is set and equal to
+    /// the value of the item. The constructor leaves ItemIntCode unset.
     /// </summary>
     public class PairForItem{
         public string ItemIntCode{get;set;}
@@ -37,6 +38,20 @@
             CategoryExpenses = category;
             TypeExpenses = type;
         }
+    }
+    /// <summary>
+    /// How one criterion of a PairForItem compares with the value given for an item. The members
+    /// run from worst to best, because GetDefaultPairExpenses orders its candidates by them.
+    /// </summary>
+    private enum PairMatch{
+        /// <summary>The pair asks for a different value, so it cannot be used.</summary>
+        Conflict,
+        /// <summary>The pair asks for a value, but none is given to check it against.</summary>
+        Unconfirmed,
+        /// <summary>The pair leaves the criterion open.</summary>
+        Any,
+        /// <summary>The pair asks for exactly the value that is given.</summary>
+        Exact
     }
     /// <summary>
     /// Maps every InvoiceType value to the Name of its XmlEnumAttribute, which is the form it takes
@@ -132,7 +147,21 @@
         },
     ];
 
+    // The order of the entries only decides between pairs that fit an item equally well.
     private static List<PairForItem> defaultpairforitem = null;
+
+    /// <summary>
+    /// Compares one criterion of a default pair with the value given for an item. A null wanted
+    /// value leaves the criterion open, and a null given value means that it is not known.
+    /// </summary>
+    private static PairMatch MatchCriterion<T>(T? wanted, T? given) where T : struct
+    {
+        if (!wanted.HasValue)
+            return PairMatch.Any;
+        if (!given.HasValue)
+            return PairMatch.Unconfirmed;
+        return EqualityComparer<T>.Default.Equals(wanted.Value, given.Value) ? PairMatch.Exact : PairMatch.Conflict;
+    }
 
     /// <summary>
     /// Returns either the distinct categories or the distinct values from the classification pairs
@@ -164,15 +193,28 @@
     }
 
     /// <summary>
-    /// Finds the default expense pair for an item and invoice type. It returns null when nothing
-    /// matches.
+    /// Finds the default expense pair that fits an item and invoice type best. The item code counts
+    /// most, then the item category, then the invoice type. It returns null when nothing matches.
     /// </summary>
     public static PairForItem GetDefaultPairExpenses(int? itemCode, int? itemCategory ,InvoiceType invoicetype)
     {
-        // The first match wins, so specific entries must come before generic ones in
-        // DefaultPairForItem. For example, with itemCode 5 and itemCategory null, a pair with
-        // ItemCode 7 is skipped. A pair with ItemCode null or 5 matches whatever its category is.
-        var pair = DefaultPairForItem.FirstOrDefault(x=> (x.InvoiceType == null || x.InvoiceType == invoicetype) && (itemCode == null || x.ItemCode == null|| x.ItemCode == itemCode) && (x.ItemCategory==null|| itemCategory == null || itemCategory == x.ItemCategory));
+        // A pair is skipped only when one of its criteria contradicts a given value. For example,
+        // with itemCode 5 and itemCategory null, a pair with ItemCode 7 is skipped, and a pair with
+        // ItemCode 5 goes before one with ItemCode null. With itemCode null, a pair with ItemCode
+        // null goes before one with ItemCode 7, because nothing confirms that the item is 7.
+        // The sort is stable, so equally good pairs keep their order in DefaultPairForItem.
+        var pair = DefaultPairForItem
+            .Select(x=>(
+                entry: x,
+                code: MatchCriterion<int>(x.ItemCode, itemCode),
+                category: MatchCriterion<int>(x.ItemCategory, itemCategory),
+                invoice: MatchCriterion<InvoiceType>(x.InvoiceType, invoicetype)))
+            .Where(m=>m.code != PairMatch.Conflict && m.category != PairMatch.Conflict && m.invoice != PairMatch.Conflict)
+            .OrderByDescending(m=>m.code)
+            .ThenByDescending(m=>m.category)
+            .ThenByDescending(m=>m.invoice)
+            .Select(m=>m.entry)
+            .FirstOrDefault();
         return pair;        
     } 
 }
